Cut the repetition in the PKCS#7 utility class. The six PKCS#12 bag-type OIDs each spell out the same ten leading bytes, although only the last one differs, so a slip in one is easy to miss. SaveAttributes repeats the same append, fetch and cast sequence for every node, and it reuses one variable first for the attribute SEQUENCE and then for its SET, which needs a comment to follow. Each shared piece should be stated once, and the tree-building should read as the structure it writes. OID values, public names and the resulting attribute tree must stay exactly as they are.

The bag-type constants are six byte arrays of eleven bytes each. The first ten are identical in all of them, 0x2A through the 0x01 before the end, and only the final byte moves from 0x01 to 0x06. The comment above them already says as much with its trailing x. Someone checking the block has to compare sixty-six bytes to learn six facts, and a wrong byte in the middle of one row would look much like its neighbours.

SaveAttributes has the same trouble in another form. To append a node it calls AddField, passes the result to GetField, casts, and then sets a property through a second cast. That happens four times: twice with true for constructed nodes and twice with false for simple ones. The constructed pair differs only in parent and tag number, 0x30 against 0x31. The simple pair starts identically and then diverges, since the type field gets tag 6 while each value turns WriteHeader off.

The variable h makes it harder to read. It starts as the SEQUENCE, serves as parent for the OID field, and is then overwritten with the SET created beneath itself. The existing comment is there to reassure the reader that the SEQUENCE has not been lost. Two variables with their own names say that without help, so the comment can go, and it would be false anyway once h no longer exists.

For the OIDs I want one small private function that takes the last byte and returns the complete array. A shared prefix field joined to a suffix is the other obvious route, but static field initialisers run in textual order, so that would make the prefix's position in the class matter. A function has no such trap. It also builds a new array on every call, so the six constants keep separate storage as they have today. The result is still a byte array being assigned to TBufferTypeConst, so the same conversion applies. The X.509 certificate type has a different prefix and stays a literal.

For the tree, I want one helper that appends a constructed node with a given tag number and one that appends a bare simple node. I considered having the simple helper also take the content and the tag number, but the two uses want different settings: one sets TagId, the other clears WriteHeader. Folding both in would need a flag or a magic tag value, which is worse than the line it saves. Leaving those settings with the caller also keeps the order of assignments, TagId or WriteHeader first and Content afterwards, so I need no assumption about how the setters interact.

As an example, take the shrouded key constant. Today it is the literal ending in 0x0A, 0x01, 0x02. With the function, the argument 0x02 lands after the same ten bytes and gives the same eleven. For SaveAttributes, take one attribute with two values and a TagID of 0x31. The present code sets 0x31 on Tag, adds one node tagged 0x30, puts in it a simple field tagged 6 and a node tagged 0x31, and gives that last node two simple fields with WriteHeader false. The new code makes the same AddField and GetField calls on the same parents in the same order, so the tree is the same.

The edges hold as well. With no attributes the loop does not run, and only Tag's own TagId is set, before and after. An attribute with no values still gets its SET, because the SET is appended ahead of the inner loop. The helpers keep the existing casts with as, so a node of an unexpected type would still fail at the first property access, just inside the helper in the constructed case. Content is still cloned from the attribute collection after the node is appended.

The helpers should be private, since they only serve this class and there is no reason to widen its public surface. All the SB_OID_BAGTYPE names, their type, and the SaveAttributes signature stay put, so callers need no change. The file's opening comment says SaveAttributes builds the tree itself. That remains true, but it is worth adding that the nodes go through helpers placed right after the method, so a reader knows where to look.

A test should pin the six constants byte for byte against written-out arrays, not against the function that now builds them. For SaveAttributes it should compare the tree for an empty collection, for an attribute without values, and for two attributes of which one has several values. The last case matters most: it would catch a value set attached to Tag instead of to its own SEQUENCE, which is one mistake that splitting h into two variables could introduce.

@@ -2,7 +2,7 @@
  * Provides PKCS#12 bag-type OIDs and helpers that write and read PKCS#7 attribute sets and
  * AlgorithmIdentifiers. The read helpers delegate directly to SBPKCS7.__Global.
  * SaveAlgorithmIdentifier delegates too and can then drop the parameters field. SaveAttributes
- * builds the attribute tree itself.
+ * builds the attribute tree itself, adding its nodes through the private helpers that follow it.
  */
 using SBUtils;
 using SBConstants;
@@ -19,13 +19,20 @@
 	{
 		// PKCS#12 bag types (RFC 7292, 1.2.840.113549.1.12.10.1.x) and the X.509 certificate type
 		// of a CertBag (1.2.840.113549.1.9.22.1)
-		public static readonly TBufferTypeConst SB_OID_BAGTYPE_KEY = new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x0C, 0x0A, 0x01, 0x01 };
-		public static readonly TBufferTypeConst SB_OID_BAGTYPE_SHROUDEDKEY = new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x0C, 0x0A, 0x01, 0x02 };
-		public static readonly TBufferTypeConst SB_OID_BAGTYPE_CERT = new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x0C, 0x0A, 0x01, 0x03 };
-		public static readonly TBufferTypeConst SB_OID_BAGTYPE_CRL = new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x0C, 0x0A, 0x01, 0x04 };
-		public static readonly TBufferTypeConst SB_OID_BAGTYPE_SECRET = new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x0C, 0x0A, 0x01, 0x05 };
-		public static readonly TBufferTypeConst SB_OID_BAGTYPE_SAFECONTENTS = new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x0C, 0x0A, 0x01, 0x06 };
+		public static readonly TBufferTypeConst SB_OID_BAGTYPE_KEY = BagTypeOID(0x01);
+		public static readonly TBufferTypeConst SB_OID_BAGTYPE_SHROUDEDKEY = BagTypeOID(0x02);
+		public static readonly TBufferTypeConst SB_OID_BAGTYPE_CERT = BagTypeOID(0x03);
+		public static readonly TBufferTypeConst SB_OID_BAGTYPE_CRL = BagTypeOID(0x04);
+		public static readonly TBufferTypeConst SB_OID_BAGTYPE_SECRET = BagTypeOID(0x05);
+		public static readonly TBufferTypeConst SB_OID_BAGTYPE_SAFECONTENTS = BagTypeOID(0x06);
 		public static readonly TBufferTypeConst SB_OID_CERTTYPE_X509 = new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x09, 0x16, 0x01 };
+
+		// The bag types differ only in their last arc. Every call returns a new array, so the
+		// constants above share no storage.
+		private static byte[] BagTypeOID(byte LastArc)
+		{
+			return new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x0C, 0x0A, 0x01, LastArc };
+		}
 
 		/// <summary>
 		/// Reads a SET of attributes as SBPKCS7 does.
@@ -59,28 +66,40 @@
 		public static void SaveAttributes(TElASN1ConstrainedTag Tag, TElPKCS7Attributes Attributes, byte TagID)
 		{
 			(Tag as TElASN1CustomTag).TagId = TagID;
-			TElASN1ConstrainedTag h;
-			TElASN1SimpleTag Field;
 			for (int j = 0; j <= Attributes.Count - 1; j++)
 			{
-				h = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-				(h as TElASN1CustomTag).TagId = 0x30;
+				TElASN1ConstrainedTag AttributeTag = AddConstrainedField(Tag, 0x30);
 
-				Field = h.GetField(h.AddField(false)) as TElASN1SimpleTag;
+				TElASN1SimpleTag Field = AddSimpleField(AttributeTag);
 				(Field as TElASN1CustomTag).TagId = 6;
 				Field.Content = SBUtils.__Global.CloneBuffer(Attributes.FAttributes[j] as byte[]);
 
-				// h now moves to the SET; the SEQUENCE is already attached to Tag.
-				h = h.GetField(h.AddField(true)) as TElASN1ConstrainedTag;
-				(h as TElASN1CustomTag).TagId = 0x31;
+				TElASN1ConstrainedTag ValuesTag = AddConstrainedField(AttributeTag, 0x31);
 				for (int i = 0; i <= Attributes.get_Values(j).Count - 1; i++)
 				{
-					Field = h.GetField(h.AddField(false)) as TElASN1SimpleTag;
+					Field = AddSimpleField(ValuesTag);
 					(Field as TElASN1CustomTag).WriteHeader = false;
 					Field.Content = SBUtils.__Global.CloneBuffer(Attributes.get_Values(j)[i] as byte[]);
 				}
 			}
+		}
 
+		/// <summary>
+		/// Appends a constructed field with the given tag number to Parent and returns it.
+		/// </summary>
+		private static TElASN1ConstrainedTag AddConstrainedField(TElASN1ConstrainedTag Parent, byte TagID)
+		{
+			TElASN1ConstrainedTag Field = Parent.GetField(Parent.AddField(true)) as TElASN1ConstrainedTag;
+			(Field as TElASN1CustomTag).TagId = TagID;
+			return Field;
+		}
+
+		/// <summary>
+		/// Appends a simple field to Parent and returns it; the caller sets its tag and content.
+		/// </summary>
+		private static TElASN1SimpleTag AddSimpleField(TElASN1ConstrainedTag Parent)
+		{
+			return Parent.GetField(Parent.AddField(false)) as TElASN1SimpleTag;
 		}
 	}
 }
